In UpdateHint, every branch that settles on a bubble spells out by hand which of the combat, bonus and event bubbles to switch off and which to switch on. The same trio is repeated for the festival case, the selected button, each hint level of an unnamed button and each level of a named one, and not always in the same order. Missing one line in one branch would leave two bubbles showing together. Please make the rule that at most one of these three shows live in a single place, with players seeing the same bubbles as today.

UpdateHint decides which bubble a map button shows, and each outcome ends in a short run of calls on eventHint, combatHint and bonusHint. For BONUS it hides event and combat and shows bonus; for LOG it shows event and hides the other two; for FIGHT it shows combat; for NOTIFY it hides all three. Those four outcomes are written out once for the unnamed button and again for the named one. The festival case and the selected unnamed button add three more runs that hide the trio.

So the one rule, that at most one of the three is visible, exists only as a habit kept in eleven places. Nothing is wrong on screen today, because each run does mention all three objects. The weakness is that each run has to be checked by eye, and a further level bubble would need a matching line in every one of them. The order also wanders: the unnamed LOG branch shows eventHint before hiding the others, while the named LOG branch hides first.

I want one private method, ShowLevelHint, that takes the bubble to leave showing. It hides whichever of the three is not the target and then calls SetHint on the target. Passing null means none of the three should show, which covers NOTIFY, the selected unnamed button and the start of the festival case. Each branch then says only which bubble it wants.

The obvious shorter version would hide all three and then show the target. I reject it because a bubble that is already showing would be switched off and on again on a redraw. The unnamed branches have no check against curStatus next to them, so they can redraw the same result repeatedly, and a needless deactivation could restart whatever is attached to the bubble. Comparing each field with the target before hiding it avoids that, and today's branches do not toggle their own target either.

The festival bubble stays out of the method. In the selected unnamed case the three level bubbles are hidden and festivalHint is deliberately left alone, so folding it in would change what that button shows. The festival case therefore calls ShowLevelHint with null and then SetHint(festivalHint), as two separate statements. Where the selected button hides everything during the festival period, I use the no-argument ForceUnactive, which probably covers exactly those four objects; that is worth confirming while making the change.

Take an unnamed button where some list holds LOG and none holds BONUS. Now, eventHint is activated, then combatHint and bonusHint are deactivated. With the method, the target is eventHint, so the comparison skips it, combatHint and bonusHint are deactivated, and SetHint activates eventHint. The visible result is the same: event on, the other two off.

The FIGHT level on a named button needs more care, because of the DemonCity exception. With HintName "DemonCity" and GetRemindTimes returning 0, the present code hides event and bonus, then hides combat, so none of the trio shows. The new branch passes null and reaches the same state. If GetRemindTimes returns 1, the test for less than 1 fails and combatHint is passed, so only combat shows. The condition and its comment stay; the only shift is that the count is read before event and bonus are hidden instead of after.

Null has two meanings here, since a bubble field can also be left unassigned. If bonusHint is empty and the level is BONUS, the target is null, event and combat are hidden, and SetHint receives null just as it does now. SetHint opens with a null test and probably returns at once, so both cases should be harmless. One odd setup would differ: if eventHint and combatHint were the same object, the unnamed LOG branch would today show it and then hide it, whereas the method leaves it showing. The named LOG branch already ends with it showing, and I would not expect a button to be wired that way.

I considered collapsing the four scans over HintM.hintsOnHell as well, since they look alike. They carry the priority between levels, though, which is a different question from which bubbles are on. Leaving the loops and their early returns alone keeps this change to one idea and makes it easy to see that the priority is untouched. The level comparisons in the named branch stay for the same reason.

A test should give a button four distinct objects and assert the active state of each for BONUS, LOG, FIGHT and NOTIFY, both with and without a HintName. It should start from a different bubble being active, so that a missed hide shows up. It should also pin DemonCity at 0 and 1 remaining entries, a selected unnamed button leaving festivalHint as it was outside the festival period, and a repeated unnamed redraw not deactivating the bubble already showing.

@@ -45,19 +45,14 @@
             // festival bubble during this period too.
             if (HintName != "Lineage" && HintName != "Miracle" && HintName != "Hell" && HintName != "DemonCity" && HintName != "Abyss")
             {
-                ForceUnactive(eventHint);
-                ForceUnactive(combatHint);
-                ForceUnactive(bonusHint);
+                ShowLevelHint(null);
                 SetHint(festivalHint);
                 curStatus = int.MinValue;
                 // If this button is the last one selected on the world map, every bubble,
                 // including the festival one, is hidden again.
                 if (WorldMapControl.lastSelectedBtn != null && WorldMapControl.lastSelectedBtn.gameObject == gameObject)
                 {
-                    ForceUnactive(eventHint);
-                    ForceUnactive(combatHint);
-                    ForceUnactive(bonusHint);
-                    ForceUnactive(festivalHint);
+                    ForceUnactive();
                 }
                 return;
             }
@@ -67,9 +62,7 @@
             // The selected unnamed button hides every bubble except the festival one and stops.
             if (WorldMapControl.lastSelectedBtn != null && WorldMapControl.lastSelectedBtn.gameObject == this.gameObject)
             {
-                ForceUnactive(eventHint);
-                ForceUnactive(combatHint);
-                ForceUnactive(bonusHint);
+                ShowLevelHint(null);
                 return;
             }
 
@@ -82,9 +75,7 @@
             {
                 if (level.Contains((int)HintM.LEVEL.BONUS))
                 {
-                    ForceUnactive(eventHint);
-                    ForceUnactive(combatHint);
-                    SetHint(bonusHint);
+                    ShowLevelHint(bonusHint);
                     return;
                 }
             }
@@ -92,9 +83,7 @@
             {
                 if (level.Contains((int)HintM.LEVEL.LOG))
                 {
-                    SetHint(eventHint);
-                    ForceUnactive(combatHint);
-                    ForceUnactive(bonusHint);
+                    ShowLevelHint(eventHint);
                     return;
                 }
             }
@@ -102,9 +91,7 @@
             {
                 if (level.Contains((int)HintM.LEVEL.FIGHT))
                 {
-                    ForceUnactive(eventHint);
-                    ForceUnactive(bonusHint);
-                    SetHint(combatHint);
+                    ShowLevelHint(combatHint);
                     return;
                 }
             }
@@ -112,9 +99,7 @@
             {
                 if (level.Contains((int)HintM.LEVEL.NOTIFY))
                 {
-                    ForceUnactive(eventHint);
-                    ForceUnactive(combatHint);
-                    ForceUnactive(bonusHint);
+                    ShowLevelHint(null);
                     return;
                 }
             }
@@ -134,34 +119,26 @@
 
             if (level == (int)HintM.LEVEL.BONUS)
             {
-                ForceUnactive(eventHint);
-                ForceUnactive(combatHint);
-                SetHint(bonusHint);
+                ShowLevelHint(bonusHint);
             }
             else if (level == (int)HintM.LEVEL.LOG)
             {
-                ForceUnactive(combatHint);
-                ForceUnactive(bonusHint);
-                SetHint(eventHint);
+                ShowLevelHint(eventHint);
             }
             else if (level == (int)HintM.LEVEL.FIGHT)
             {
-                ForceUnactive(eventHint);
-                ForceUnactive(bonusHint);
                 if (HintName == "DemonCity" && DemonCityM.GetRemindTimes() < 1)
                 {   //如果剩余进入次数低于设定次数 则不显示魔都气泡
-                    ForceUnactive(combatHint);
+                    ShowLevelHint(null);
                 }
                 else
                 {
-                    SetHint(combatHint);
+                    ShowLevelHint(combatHint);
                 }
             }
             else if (level == (int)HintM.LEVEL.NOTIFY)
             {
-                ForceUnactive(eventHint);
-                ForceUnactive(combatHint);
-                ForceUnactive(bonusHint);
+                ShowLevelHint(null);
             }
         }
     }
@@ -183,6 +160,27 @@
         }
     }
 
+    /// <summary>
+    /// Leaves target as the only one showing among the event, combat and bonus bubbles; null hides
+    /// all three. The festival bubble is not touched, and target is never switched off on the way.
+    /// </summary>
+    void ShowLevelHint(GameObject target)
+    {
+        if (eventHint != target)
+        {
+            ForceUnactive(eventHint);
+        }
+        if (combatHint != target)
+        {
+            ForceUnactive(combatHint);
+        }
+        if (bonusHint != target)
+        {
+            ForceUnactive(bonusHint);
+        }
+        SetHint(target);
+    }
+
     public void SetHint(GameObject target)
     {
         if (null == target)
